In the ONNX embedding provider, the code that prepares the model inputs decides again for every token what each input holds, and the pooling step has two separate loops for output shapes that differ only in how many rows they carry. Make both parts shorter and easier to follow. Embeddings must keep their values, because vectors already stored are compared with new ones.

Two stretches of EmbedAsync say simple things in a roundabout way. For each name in session.InputMetadata.Keys, the code allocates a 1 by n tensor and walks every position, running a switch on the name each time. The name cannot change inside that loop, so the choice really belongs to the input as a whole: the ids, all ones, or all zeros. Further down, the 3-D case averages over dims[1] while the 2-D case copies, with the same loop over the vector in each branch.

For the inputs, I let the switch pick a whole row of long values and wrap that row in a DenseTensor of shape 1 by n. With ids 101, 7592, 102, today's loop writes 101, 7592, 102 for input_ids, 1, 1, 1 for attention_mask and 0, 0, 0 for any other name. The new rows hold the same numbers, since a fresh long array is already zero. The ids need an explicit widening to long, which the element assignment does implicitly today. The fallback arm keeps its comment about token_type_ids.

For the pooling, a 2-D output is just the case of one row: the mean of one row is that row. So I take the row count from dims[1] when there are three dimensions and use 1 otherwise, then run one averaging loop. That needs one way to address both shapes, and GetValue with a flat index gives it: the first batch entry is laid out row after row, so token t, component d sits at t times the vector length plus d. The alternative is to keep the two indexers and choose between them inside the loop, but that brings back the per-element decision I am removing from the inputs.

Worked through: a 1 by 2 by 2 output holding 1, 2, 3, 4 gives 0.5 + 1.5 = 2 and 1 + 2 = 3 both before and after. A 1 by 2 output holding 3, 4 is copied as 3, 4 today; the new loop adds 3 / 1 and 4 / 1 to zero and gets the same, and the normalisation below turns it into 0.6 and 0.8 either way. I keep dividing each term rather than the final sum, so rounding in the 3-D case does not shift. The only trace in the 2-D case is that a negative zero becomes a positive one, which compares equal. An output of some other rank would be read differently from today, but neither branch is written for such a shape.

Search and retrieval code depends on IEmbeddingProvider, and its contract does not move. The search test that points at a missing model probably never gets as far as these lines, so it says little about them. A useful test would run a tiny model of each output shape and pin the resulting vector, with at least two tokens in the 3-D case so that a mistake in the flat index shows up.

@@ -58,32 +58,23 @@
         var inputs = new List<NamedOnnxValue>();
         foreach (var name in session.InputMetadata.Keys)
         {
-            var tensor = new DenseTensor<long>(new[] { 1, n });
-            for (var i = 0; i < n; i++)
+            var row = name switch
             {
-                tensor[0, i] = name switch
-                {
-                    "input_ids" => ids[i],
-                    "attention_mask" => 1,
-                    _ => 0, // token_type_ids: one segment
-                };
-            }
-            inputs.Add(NamedOnnxValue.CreateFromTensor(name, tensor));
+                "input_ids" => ids.Select(id => (long)id).ToArray(),
+                "attention_mask" => Enumerable.Repeat(1L, n).ToArray(),
+                _ => new long[n], // token_type_ids: one segment
+            };
+            inputs.Add(NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(row, new[] { 1, n })));
         }
 
         using var outputs = session.Run(inputs);
         var output = outputs.First().AsTensor<float>();
         var dims = output.Dimensions;
         var vector = new float[dims[^1]];
-        if (dims.Length == 3)
-        {
-            for (var t = 0; t < dims[1]; t++)
-                for (var d = 0; d < vector.Length; d++) vector[d] += output[0, t, d] / dims[1];
-        }
-        else
-        {
-            for (var d = 0; d < vector.Length; d++) vector[d] = output[0, d];
-        }
+        // A pooled 2-D output is a single row, and the mean of one row is the row itself.
+        var rows = dims.Length == 3 ? dims[1] : 1;
+        for (var t = 0; t < rows; t++)
+            for (var d = 0; d < vector.Length; d++) vector[d] += output.GetValue(t * vector.Length + d) / rows;
 
         var norm = Math.Sqrt(vector.Sum(v => (double)v * v));
         if (norm > 0) for (var d = 0; d < vector.Length; d++) vector[d] = (float)(vector[d] / norm);
